When entries for a settlement date are loaded and none come back, the page keeps the file number and status of the file loaded before. Submit, reject and approve then send that old number with the newly chosen date. After an empty load, no earlier file number or status should remain. With no usable file number, the three buttons should send nothing and show a message rather than fail with an exception.

The file number and status labels are written only inside the branch that runs when the loaded table has at least one row. When it has none, nothing touches them, and since label text normally survives postbacks, they keep whatever the previous load put there. The submit, reject and approve handlers each convert lbl_File_Number to an integer and pass it on with the date currently in the picker. So an empty load pairs a new date with an old file, and a status change can be requested for a file that the user is no longer looking at.

Suppose one load leaves 5120 in the label, and the user then picks another date that has no entries. Today the label still says 5120, and submitting calls Approval_Reject_GenerateGl with the second date, 5120 and "001". What the procedure does with that mismatch still has to be checked, but the page should not be asking in the first place. With the change, the label is empty after the second load, the number fails to parse, and the call is never made.

I blank both labels just before the row count test, next to the two session keys that are already blanked on every load. An else branch would give the same result, but clearing first keeps the rule in one spot: whatever the labels show afterwards comes from this load. It also covers reloads that follow another action, because they go through the same lines, for instance when the last remaining entry has just gone.

Blanking alone would swap one fault for another. Convert.ToInt32 on an empty string throws a FormatException, so each button would fail with an unhandled error. The three handlers need the same check, so I put it in one small helper that uses int.TryParse and writes a message to lbl_error when there is no number. Because && stops at the first false, neither the approval call nor the reload runs in that case. Disabling the buttons instead would mean keeping their state in step with every load, and the handlers would still trust the label. For a label such as 5120 the parsed value is the same as before, and the statuses "001", "008" and "002" are unchanged. Text too large for an int, such as 3000000000, now gives the message where it used to throw an OverflowException.

A test should load a date with rows, then one without, and check that both labels are empty and that each of the three buttons shows the message without reaching the procedure. It should also confirm that a load with rows still fills the labels from the first row and that each button passes that number with its own status. A first row whose File_Number is null deserves a case too, since ToString on a database null gives an empty string and so takes the message path.

@@ -455,8 +455,11 @@
         Session["File_Number"] = "";
         Session["CS_GL_CODE"] = "";
 
-        // The header labels come from the first row of the unfiltered table. An empty result
-        // leaves lbl_File_Number with its earlier text, which the approval buttons then parse.
+        // The header labels come from the first row of the unfiltered table. They are blanked
+        // first, so that an empty result doesn't leave the file number of an earlier load for the
+        // approval buttons to send with the new date.
+        lbl_File_Number.Text = "";
+        lbl_Status.Text = "";
         if (ds.Tables[0].Rows.Count > 0)
         {
             lbl_File_Number.Text = ds.Tables[0].Rows[0]["File_Number"].ToString();
@@ -784,13 +787,27 @@
         }
     }
 
+    /// <summary>
+    /// Reads the loaded file number from lbl_File_Number, which loadResult fills from the first row
+    /// and blanks when there are no rows. Returns false and shows a message in lbl_error when the
+    /// label holds no valid number.
+    /// </summary>
+    private bool TryGetFileNumber(out int file_number)
+    {
+        if (int.TryParse(lbl_File_Number.Text, out file_number))
+        {
+            return true;
+        }
+
+        lbl_error.Text = "No settlement file is loaded for the selected date";
+        return false;
+    }
+
     protected void ButtonSubmitForApproval_Click(object sender, EventArgs e)
     {
-        // The file number comes from lbl_File_Number, which loadResult fills from the first row.
-        // Convert.ToInt32 throws on an empty or non-numeric label, so a search returning rows must
-        // come first.
-        int FN = Convert.ToInt32(lbl_File_Number.Text.ToString());
-        if (Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "001"))
+        // Without a loaded file number the procedure is not called at all.
+        int FN;
+        if (TryGetFileNumber(out FN) && Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "001"))
         {
             // The grids reload only when the procedure succeeds, so a failure leaves the previous
             // rows on screen with the error message.
@@ -799,9 +816,9 @@
     }
     protected void ButtonRejectForApproval_Click(object sender, EventArgs e)
     {
-        int FN = Convert.ToInt32(lbl_File_Number.Text.ToString());
+        int FN;
         // Same flow as submit, with status "008".
-        if (Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "008"))
+        if (TryGetFileNumber(out FN) && Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "008"))
         {
             loadResult(500, 1);
         }
@@ -809,9 +826,9 @@
     }
     protected void bttn_ApproveAndCreateGL(object sender, EventArgs e)
     {
-        int FN = Convert.ToInt32(lbl_File_Number.Text.ToString());
+        int FN;
         // Same flow as submit, with status "002".
-        if (Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "002"))
+        if (TryGetFileNumber(out FN) && Approval_Reject_GenerateGl(dtp_filter_sttlDate.date, FN, "002"))
         {
             loadResult(500, 1);
         }
